GetPersonalPageDataAsync hands back an object that is meant to let the caller call off a personal page request, but disposing it stops nothing. The delay runs out, the incentive programs are recalculated, the queries run, and onSuccess or onFail still arrives for a page nobody is waiting for. Disposing the returned object should really abandon the request: end the wait, start no further queries and deliver no outcome afterwards. Disposing twice, or after completion, must be harmless. A genuine failure in an abandoned request should still reach the log as a warning. Requests that are never disposed must behave as they do now.

The method returns its CancellationTokenSource typed as IDisposable, under a comment saying the object is returned so that the work can be cancelled. The only thing a caller can do with an IDisposable is dispose it, and Dispose on a CancellationTokenSource releases its resources without requesting cancellation. The token given to the continuations therefore never reports cancelled. The intent is plainly there, but the one operation offered to the caller does not carry it out.

This matters for the real caller. UserPersonalPageController keeps the result in personalPageDataUpdate and passes model.User into the call, so a later request for another user can overlap an earlier one. The controller probably disposes the old object before it starts again. If so, the older request still finishes and can still hand its data to the page, and the order in which the two answers arrive decides what is shown.

A concrete case under the present lines: requestDelay is five seconds and the caller disposes the object after two. Task.Delay is created without a token, so it keeps counting. At five seconds RecalculateIncentivePrograms is sent for the user, the loads follow it, and loadInfoTask finally calls onSuccess. With the new lines, disposing at two seconds cancels the delay and the recalculation continuation together. Nothing is sent to the service and neither callback runs.

A second case shows why cancelling the token is not enough by itself. Suppose the caller disposes while every load is already executing. A token given to ContinueWith only prevents a delegate from starting; it does not interrupt one that is running. The loads then end normally, loadInfoTask runs to completion, and its success continuation fires, because that continuation takes no token and looks only at the final status. So the delivery step needs its own check for an abandoned request.

I considered changing the return type to CancellationTokenSource and letting callers call Cancel. That moves the burden onto every caller, leaves Dispose just as misleading, and still does not cover the second case. Keeping IDisposable and making Dispose mean what the comment already promises fits better, and code that stores the result in an IDisposable compiles unchanged. The runtime type does change, so a cast back to CancellationTokenSource would break. I think such a cast is unlikely, but it still has to be checked.

The returned object becomes a small private nested class, PersonalPageRequest. It owns the token source and answers one question: has the caller given up? Dispose sets a flag, cancels the source and then disposes it. The method keeps its local cancellationTokenSource, because the continuations it builds still take their token from there, and all of them are created before the method returns. No later code in the method reads Token from a source that has been disposed.

The flag is needed for more than the callbacks. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, so a naive cancel-then-dispose would fail on a second Dispose. Interlocked.Exchange lets only the first call through, even if two threads dispose at once. Disposing after a normal finish is harmless too: the first call cancels a source whose tasks have all ended, which has no effect on them.

The flag is set before the cancellation is requested, so a load finishing at that same moment already finds the request abandoned. Reading it through Volatile.Read keeps the continuation from working with a stale value. Both belong to System.Threading, which the method already relies on for its token source.

I do not promise that no callback can ever overlap a Dispose. A continuation may pass the check just before another thread disposes the request, and its callback then runs. Closing that gap would mean holding a lock around onSuccess or onFail. If such a callback waits for the UI thread while the UI thread sits in Dispose waiting for the same lock, the two deadlock. The narrow overlap is the better trade, and I state it in the documentation so that nobody relies on more than is given.

Failures need some thought. Today a faulted loadInfoTask passes its exception to onFail. Once the request is abandoned onFail must stay quiet, but dropping a real service error without a trace would hide a fault that the page used to be told about. So in that case I write a warning to the log, much as a failed recalculation is already handled. The request that nobody is waiting for then leaves evidence without disturbing the user.

That warning must not become noise. I rely on TaskUtils.Consolidate to combine the loads, and it may report cancelled loads either as a cancelled task or as a faulted one. A cancelled result triggers neither continuation. For the other possibility I flatten the AggregateException and warn only if it contains something other than an OperationCanceledException. TaskCanceledException derives from that type, so an ordinary abandonment stays silent in both cases.

I also considered moving the loaded values into the new class, which would gather the whole request in one place. The drawback is lifetime: the controller stores the returned object in a field, so the results would stay reachable for as long as that field holds it. With the values left as captured locals, the object refers only to its token source and its flag. The callbacks are passed in at delivery time for the same reason.

For a caller that never disposes, nothing should differ. Take a zero delay and loads that all succeed: the flag is still 0, so Complete invokes onSuccess with the same six arguments as now, from the same kind of continuation. If a load fails, Fail hands onFail the same AggregateException it receives today. The delay simply observes a token that never fires. The opening comment, which speaks of returning the token source, has to be brought into line.

Tests should pin down the abandonment itself. Disposing during the delay must lead to no recalculation and no callback. Disposing while a load is blocked, then letting it finish, must produce no onSuccess; letting it throw instead must produce no onFail but one warning. A second Dispose must not throw, and an undisposed request must still deliver exactly one outcome. Because the service and the logger are reached through static Instance members, such tests probably need a replaceable instance, and whether one exists still has to be checked.

@@ -5,7 +5,9 @@
  * queries over twelve monthly periods built by GetStarts. Each query writes its result into a
  * local variable captured by its lambda. When the combined task completes, onSuccess receives all
  * of them; if it faults, onFail receives the exception. The method must pass
- * UiDispatcher.VerifyAccess, and it returns the token source that the load continuations use.
+ * UiDispatcher.VerifyAccess. It returns a PersonalPageRequest, which owns the token source that the
+ * delay and the load continuations use. Disposing that object abandons the request: the delay ends,
+ * queries that have not started are skipped, and the outcome is no longer passed to the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     internal sealed class UserPersonalPageServerDataAccessor
     {
+        /// <summary>
+        /// Starts loading the personal page data and returns without waiting for it. onSuccess is
+        /// called when all loads have finished, onFail when the combined load has failed.
+        /// </summary>
+        /// <returns>
+        /// The running request. Disposing it abandons the request: the delay ends, queries that have
+        /// not started are skipped, and neither callback is called for an outcome that comes later.
+        /// A query that is already running is not interrupted, only its result is dropped. A callback
+        /// that is just being called on another thread while Dispose runs may still be carried out.
+        /// Disposing more than once, or after the request has finished, does nothing.
+        /// </returns>
         public IDisposable GetPersonalPageDataAsync(
             bool loadCash,
             [NotNull] IUser user,
@@ -67,9 +80,13 @@
             // Создаем источник токенов отмены, чтобы можно было отменять исполнение задач из вызывающего кода
             var cancellationTokenSource = new CancellationTokenSource();
 
+            // The request owns the source from here on: the caller cancels by disposing the request
+            var request = new PersonalPageRequest(cancellationTokenSource);
+
             // Задержанная задача для пересчета мотивационных программ
             // Все остальные запросы выполняются после ее завершения
-            var recalculationTask = Task.Delay(requestDelay).ContinueWith(
+            // The delay observes the token too, so an abandoned request does not keep its timer
+            var recalculationTask = Task.Delay(requestDelay, cancellationTokenSource.Token).ContinueWith(
                 _ => ServiceFactory.Instance.RmsUsers.RecalculateIncentivePrograms(new[] { user }),
                 cancellationTokenSource.Token);
             // This continuation only logs. The load continuations below use default options, so
@@ -127,18 +144,21 @@
             // Объединенная задача для загрузки информации
             Task loadInfoTask = TaskUtils.Consolidate(tasks.ToArray());
 
-            // Обработчик успешного завершения - вызываем onSuccess
+            // Обработчик успешного завершения - вызываем onSuccess, если запрос не отменен.
+            // Loads that were already running at cancellation still end successfully, so the status
+            // of the combined task alone does not tell whether the caller wants the data.
             loadInfoTask.ContinueWith(
-                _ => onSuccess(loadCash, report, allTrancactions, programDescriptions, sums, announcements),
+                _ => request.Complete(
+                    () => onSuccess(loadCash, report, allTrancactions, programDescriptions, sums, announcements)),
                 TaskContinuationOptions.OnlyOnRanToCompletion);
 
-            // Обработчик ошибки
+            // Обработчик ошибки - вызываем onFail, если запрос не отменен
             loadInfoTask.ContinueWith(
-                ancestor => onFail(ancestor.Exception),
+                ancestor => request.Fail(ancestor.Exception, onFail),
                 TaskContinuationOptions.OnlyOnFaulted);
 
             // Возвращаем объект для возможности отмены
-            return cancellationTokenSource;
+            return request;
         }
 
         /// <summary>
@@ -157,5 +177,71 @@
                 prev = (prev.MonthBegin() - TimeSpan.FromDays(1)).MonthBegin();
             }
         }
+
+        /// <summary>
+        /// One running personal page request as its caller holds it. It owns the token source and
+        /// decides whether an outcome still goes to the caller. It keeps neither the loaded data nor
+        /// the callbacks, so a caller that stores it does not keep them alive.
+        /// </summary>
+        private sealed class PersonalPageRequest : IDisposable
+        {
+            private readonly CancellationTokenSource cancellationTokenSource;
+
+            // 0 while the caller waits for the outcome, 1 after the first Dispose
+            private int abandoned;
+
+            public PersonalPageRequest([NotNull] CancellationTokenSource cancellationTokenSource)
+            {
+                this.cancellationTokenSource = cancellationTokenSource;
+            }
+
+            private bool IsAbandoned
+            {
+                get { return Volatile.Read(ref abandoned) != 0; }
+            }
+
+            /// <summary>
+            /// Passes a successful outcome on, unless the request is abandoned. No lock is held during
+            /// the call: a callback that waits for the UI thread would deadlock with Dispose there.
+            /// </summary>
+            public void Complete([NotNull] Action deliver)
+            {
+                if (!IsAbandoned)
+                {
+                    deliver();
+                }
+            }
+
+            /// <summary>
+            /// Passes a failure on, or only logs it when the request is abandoned.
+            /// </summary>
+            public void Fail([NotNull] AggregateException exception, [NotNull] Action<Exception> onFail)
+            {
+                if (!IsAbandoned)
+                {
+                    onFail(exception);
+                    return;
+                }
+
+                // Cancelled loads are the expected end of an abandoned request and are not reported
+                if (exception.Flatten().InnerExceptions.Any(e => !(e is OperationCanceledException)))
+                {
+                    LogFactory.Instance.GetLogger(typeof(UserPersonalPageServerDataAccessor)).Warn("Abandoned personal page request fails", exception);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Cancel throws on a disposed source, so only the first call gets through
+                if (Interlocked.Exchange(ref abandoned, 1) != 0)
+                {
+                    return;
+                }
+
+                // Dispose of the source alone does not cancel anything
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+            }
+        }
     }
 }
